A remote go-to action whose F or D entry is present but is an empty name or string passes validation without complaint from the action itself. Such an entry names no file or no destination, so the link cannot work, yet only a missing entry is reported. The same empty values can also be assigned through EntryF and EntryD unnoticed.

Validation should report an empty F or D as an incorrect value. Assigning one should fail with an ArgumentException and leave the action as it was. Assigning null and every non-empty value must keep working, and existing documents must still load.

The required-entry checks in Validate only ask whether EntryF and EntryD come back as null. That is the right question for an absent entry, but it says nothing about an entry that is there and holds no characters. For a remote go-to action, both entries exist to point at something: a file, and a place inside it. An empty string in either position satisfies the null check and still points nowhere.

The D part shows the gap most plainly. When the value is a name or a string, the code reads its Text into a local called value and then does nothing with it. The two branches have no effect on the outcome. So the text is already within reach at the right moment, and what is missing is a decision about it. F has no such step at all and goes straight from the null check to the child validation.

Take a D that is the empty string. Under the present lines objD is not null, so no missing entry is reported; the StringAtom branch stores a zero-length text in value and drops it; then objD.Validate runs. The action itself raises nothing. Under the new lines the resolved value is a StringAtom, its text has length 0, and ReportIncorrectEntryValue is called while D is the entry in progress. The child validation then runs as before.

Take a D that is the string chapter3. Today it is read, ignored and passed to the child validation. With the change its text has length 8, the length test fails, no report is made, and the same child validation follows. Ordinary named destinations therefore see no difference. That matters, since they are by far the more common case and a validator that starts complaining about them would be worse than the gap it closes.

I choose ReportIncorrectEntryValue over ReportMissingRequiredEntry. The entry is not missing, and someone who opens the dictionary to look for an absent D would find one and be confused. The value is what is wrong. Passing the text itself hands the report the value as found, even if that is an empty one, and the entry name is presumably known from the preceding Start call.

The report has to come before the child validation. Start("F") and Start("D") appear to mark the current entry, and a child's Validate may well move that marker on while it works through its own entries. Reporting first keeps the finding tied to F or D. I also keep the child validation running after an empty value instead of skipping it, so whatever it reports today still appears. If FileSpecificationElement already objects to an empty string on its own, there would be two reports, which has to be checked.

For validation I look at the resolved dictionary value and not at the Atom of the child element. D may be stored as an indirect reference, and I am not certain that an element's Atom is already the resolved value in that case. Going through Host.Resolve on the dictionary entry answers the question for direct and indirect values alike. The lookup happens only when the child element is not null, so an absent entry still yields just the missing-entry report.

Catching the problem at validation alone would leave the other door open. EntryF passes whatever it gets to SetElement, and the D setter sorts by kind of atom without asking whether there is any text. A caller who builds an action from a blank input field ends up with a dead link and learns of it only if validation is run later. Refusing the value at assignment puts the failure where the mistake is made, with the entry named in the message.

An ArgumentException fits, because the argument is what is at fault. The check stands ahead of every SetElement call, so a refused assignment changes neither the dictionary nor the cached child: an action whose D was chapter3 still has chapter3 after a failed attempt to set an empty string. This is a change a caller can notice, so the property documentation says so. I write the message out in full, since a new resource key would need a change beyond this class.

Null must stay accepted by both setters. Passing null is evidently how an entry is removed, and it is not the same thing as an empty value. The check therefore returns at once for null. Elements whose atom is neither a name nor a string also pass, which covers destination arrays and file specification dictionaries, as well as an element that has no atom yet. A freshly created file specification probably starts as a dictionary, though that is worth confirming before relying on it.

I draw the line at zero characters and not at blank text. A string made of spaces is odd, but it can be a real key in the other document's destinations, and this action has no way to know. An empty key is the one case where I can say without opening the remote file that nothing useful is named. A Text that is null is treated like a value of another kind, so nothing new happens there.

The setter check looks at value.Atom directly, the way the D setter's own test for NameAtom does. If someone assigns an element that merely refers to an empty string elsewhere in the document, the setter may let it through. I accept that, because resolving would need a host and an unattached element may have none. Validation resolves the entry and still reports it, so the two checks complement each other.

Reading existing files must not become stricter. The element factories create this class from an atom and its host, and I put nothing in that path: the refusal lives only in the two property setters. A document that already contains an empty D should therefore open as it does now and show the problem only when it is validated. Throwing while loading would turn a flawed link into an unreadable file, which helps nobody.

Tests should pin an empty name and an empty string for D, and an empty string for F, each giving an incorrect-value report against the right entry. An indirect reference to an empty string deserves its own case. An absent F or D should still give only the missing-entry report. On the assignment side, an empty value should throw and leave the earlier value readable, while null, a non-empty string, a name and a destination array should all go through.

@@ -130,8 +130,53 @@
         }
 
         /// <summary>
+        /// Gets the text of a value that identifies its target by name or string.
+        /// </summary>
+        /// <param name="atom">The value of an F or D entry.</param>
+        /// <returns>The text, or null if the value takes any other form.</returns>
+        private static string GetTargetText(Atom atom)
+        {
+            if (atom is NameAtom)
+                return ((NameAtom)atom).Text;
+            if (atom is StringAtom)
+                return ((StringAtom)atom).Text;
+            // Dictionaries and arrays are left to the validation of the child element.
+            return null;
+        }
+
+        /// <summary>
+        /// Reports an entry that is present but is an empty name or string.
+        /// </summary>
+        /// <param name="validation">The Validation instance, started on the entry.</param>
+        /// <param name="entry">The entry name, F or D.</param>
+        private void ReportEmptyTarget(Validation validation, string entry)
+        {
+            // The entry may be an indirect reference, so the resolved value is examined.
+            Atom atom = Host.Resolve(DictAtom[entry]);
+            string text = GetTargetText(atom);
+            if (text != null && text.Length == 0)
+                validation.ReportIncorrectEntryValue(text);
+        }
+
+        /// <summary>
+        /// Rejects an empty name or string before it is assigned to an entry.
+        /// </summary>
+        /// <param name="entry">The entry name, F or D.</param>
+        /// <param name="value">The element to be assigned. Null is accepted.</param>
+        private static void CheckTarget(string entry, Element value)
+        {
+            if (value == null)
+                return;
+            string text = GetTargetText(value.Atom);
+            if (text != null && text.Length == 0)
+                throw new ArgumentException("The " + entry + " entry of a remote go-to action cannot be an empty name or string.", "value");
+        }
+
+        /// <summary>
         /// Internal validation mechanism for validating a document.
         /// Do not call directly.
+        /// An F or D entry that is an empty name or string is reported as an incorrect value,
+        /// because it identifies neither a file nor a destination.
         /// </summary>
         /// <param name="validation">A Validation instance.</param>
         public override void Validate(Validation validation)
@@ -169,20 +214,21 @@
                 if (objF == null)
                     validation.ReportMissingRequiredEntry();
                 if (objF != null)
+                {
+                    // An empty F is reported before child validation, while F is still the
+                    // current entry.
+                    ReportEmptyTarget(validation, "F");
                     objF.Validate(validation);
+                }
                 // D
                 validation.Start("D");
                 var objD = EntryD;
                 if (objD == null)
                     validation.ReportMissingRequiredEntry();
-                if (objD != null && objD.Atom is NameAtom)
-                {
-                    var value = ((NameAtom)objD.Atom).Text;
-                }
-                if (objD != null && objD.Atom is StringAtom)
-                {
-                    var value = ((StringAtom)objD.Atom).Text;
-                }
+                // A named destination needs a name to look up in the remote document, so an empty
+                // name or string is as useless as a missing D.
+                if (objD != null)
+                    ReportEmptyTarget(validation, "D");
                 // D is validated in whichever form it was read: name, string or destination.
                 if (objD != null)
                     objD.Validate(validation);
@@ -208,6 +254,9 @@
         /// <summary>
         /// Gets or sets the F element.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned element is an empty string and so identifies no file.
+        /// </exception>
         public FileSpecificationElement EntryF
         {
             get
@@ -215,11 +264,19 @@
                 if (mEntryF == null) mEntryF = GetElement<FileSpecificationElement>("F", false, Delegates.F);
                 return mEntryF;
             }
-            set { mEntryF = SetElement<FileSpecificationElement>("F", false, Delegates.F, value); }
+            set
+            {
+                // Checked first, so a rejected value leaves the dictionary and the cache alone.
+                CheckTarget("F", value);
+                mEntryF = SetElement<FileSpecificationElement>("F", false, Delegates.F, value);
+            }
         }
         /// <summary>
         /// Gets or sets the D element.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned element is an empty name or string and so identifies no destination.
+        /// </exception>
         public Element EntryD
         {
             get
@@ -246,6 +303,8 @@
             }
             set
             {
+                // Checked first, so a rejected value leaves the dictionary and the cache alone.
+                CheckTarget("D", value);
                 // Names and strings are stored as plain elements, while destination values keep
                 // their destination type.
                 if (value != null && value.Atom is NameAtom)
